The non-ASCII file name check in the header-and-fields test promises that a copy under such a name "must open the same way", but it only compares the description. A library that reads the header of such a file correctly and then loses or garbles the fields would still pass. The copy should be held to every check the sample itself gets: header, vendor code, field order, sources, lengths, prompts and options. A copy sitting inside a folder with a non-ASCII name should be held to the same checks, since the folder is part of the path too.

The test ReadsTheHeaderAndTheFieldsInPromptOrder builds a LabelInfo from the sample ship.fmt and checks it closely. It checks Description, DefaultPrinter, PrtFamilyCode and PrtModel, and that PrtVenderCode is null. It checks the four field names in prompt order and their one-letter Source codes. It also checks MaxFieldLength and PromptLine1 of the first field, and DataType and WhenPrintedValueOptions of the third. Then it copies the same file to "Łódź.fmt" in a fresh fixture folder and asserts only that Description reads "Shipping label". The comment above that copy says it must open the same way, and the one assertion does not back that up.

The gap matters because the header and the field list are separate parts of the format file. A reader could get the first right and the second wrong. Suppose the library opens the path correctly for the first record and then reaches the field records some other way that mishandles the name. Or suppose it swallows an error after the header. Either way the copy would report the right description with an empty or shortened Fields list. The test would stay green, which is exactly the failure a non-ASCII name check exists to catch. I can't say which of these paths the library takes, and that is why the test should not rely on a guess.

I can see two ways to close this. One is to duplicate the dozen assertions for the copy. The other is to move them into a static helper that takes a LabelInfo and asserts everything ship.fmt is known to hold, then call it for the sample and for each copy. Duplicating makes the two lists drift apart the first time someone adjusts an expectation for the sample. A helper, AssertShipFormat, keeps one statement of what ship.fmt means. The sample check then reads as one call, and each copy is held to the same standard by construction. The comments that explain the expectations move with the assertions: the null vendor code, and prompt order with one-letter Source codes. They stay true where they end up.

The helper is private and static and sits in the test class right after the test that uses it. It is not a [Fact], so xunit does not run it alone. It needs no fixture state, since it only inspects the LabelInfo it is given. It keeps the exact values the test checks today, so the sample loses no check. The copy simply gains all the others.

Take the present lines against a library that parses the Łódź copy's header but yields no fields. The sample passes. For the copy, Description is "Shipping label", so Assert.Equal passes and the test is green. With the helper, the copy passes the header assertions and then reaches the field-name assertion. It expects the sequence Customer, Quantity, Carrier, Logo and gets an empty sequence, so xunit fails there and names the mismatch. A library that reads everything correctly gives the same values for the copy as for the sample, and the test passes either way.

The path has another non-ASCII part worth covering: the folder. The current case puts the special characters only in the file name, inside whatever folder NewFolder hands back. A path built from a non-ASCII directory can fail where a non-ASCII leaf does not. That happens, for instance, when a library splits the directory from the name or changes into the directory first. So I add a second copy named plainly ship.fmt inside a subfolder "Größe" that I create under another fresh fixture folder. Directory.CreateDirectory comes from System.IO, which the file already imports, and it returns a DirectoryInfo whose FullName gives the path to combine. The plain leaf name keeps this case about the folder alone, so a failure points at one cause.

Both copies take their own NewFolder. That matches the class's rule that tests writing files each take a fresh subfolder of the one fixture instance. It also means the two copies cannot collide with each other or with the empty.fmt that RefusesAMissingAndAnEmptyFormat writes. I assume NewFolder returns an existing directory, because the current File.Copy into it already works. The new subfolder is created explicitly before anything is copied into it.

Nothing outside this test changes. OffersTheFirstKeysOfADatabaseField, the refusal test and the spool test still build their own LabelInfo objects and make the same assertions. SpoolsAJobWithTheFieldValues still loads ship.fmt directly and does not use the helper. Its concern is the spooled line, not the parse, so I leave it as it is.

I considered copying parts.fmt under a non-ASCII name as well. Its database field reports Key1Options, which may depend on more than the format file itself, so a copy might not open the same way for reasons unrelated to the name. I leave it out rather than pin an expectation I cannot justify from here.

The test should pin down three things. The sample and both copies yield identical header properties. They yield identical field lists, in prompt order, with the same sources, lengths, prompts, data type and printed-value options. And a non-ASCII character anywhere in the path, in the leaf or in a folder, does not change that.

@@ -19,8 +19,24 @@
     [Fact]
     public void ReadsTheHeaderAndTheFieldsInPromptOrder()
     {
-        var label = new LabelInfo(Path.Combine(LabelProgram.Samples, "ship.fmt"));
+        AssertShipFormat(new LabelInfo(Path.Combine(LabelProgram.Samples, "ship.fmt")));
 
+        // A copy under a non-ASCII file name must open the same way, fields as well as header.
+        string named = Path.Combine(program.NewFolder(), "Łódź.fmt");
+        File.Copy(Path.Combine(LabelProgram.Samples, "ship.fmt"), named);
+        AssertShipFormat(new LabelInfo(named));
+
+        // So must a copy with a plain name inside a folder whose name is not ASCII.
+        string folder = Directory.CreateDirectory(Path.Combine(program.NewFolder(), "Größe")).FullName;
+        string nested = Path.Combine(folder, "ship.fmt");
+        File.Copy(Path.Combine(LabelProgram.Samples, "ship.fmt"), nested);
+        AssertShipFormat(new LabelInfo(nested));
+    }
+
+    // Checks everything the sample ship.fmt is known to hold, so that every copy of it is held to
+    // the same checks as the sample itself.
+    static void AssertShipFormat(LabelInfo label)
+    {
         Assert.Equal("Shipping label", label.Description);
         Assert.Equal("Dock 1", label.DefaultPrinter);
         Assert.Equal("T", label.PrtFamilyCode);
@@ -35,11 +51,6 @@
         Assert.Equal("Customer name", label.Fields[0].PromptLine1);
         Assert.Equal(8, label.Fields[2].DataType);
         Assert.Equal(new[] { "Road", "Rail", "Air" }, label.Fields[2].WhenPrintedValueOptions);
-
-        // A copy under a non-ASCII file name must open the same way.
-        string named = Path.Combine(program.NewFolder(), "Łódź.fmt");
-        File.Copy(Path.Combine(LabelProgram.Samples, "ship.fmt"), named);
-        Assert.Equal("Shipping label", new LabelInfo(named).Description);
     }
 
     [Fact]
